The knob slider can only run vertically. The track is always drawn top to bottom down the centre of the view, and taps and drags read only the vertical position. Placed in a wide, short strip, it gives a track a few pixels long, and sideways movement does nothing. The control should also be able to lie horizontally and be set from XAML or a binding like its other properties. In that layout the track runs left to right with the largest value on the right, and taps and drags follow the horizontal position. The existing vertical behaviour must stay exactly as it is.

Today `Draw` always lays the track out along the height. It takes `frmHY - gap` as the lower end of the track and draws a red line at `frmCX` from `gap` down to that end. It then positions the white knob from `renderY`, which is `Value` remapped from 0..`MaxValue` onto `gap`..`newY2`. Nothing in the drawing reads the width except to find the centre line and to fill the background. The input side matches this. The tap handler and the pointer-move handler each compare the pointer's `Y` against `gap` and `frmHY - gap` and remap `Y` with the output range reversed, so `MaxValue` sits at the top. The `X` coordinate is never looked at.

So the only way to get a usable slider is to give it a tall view. In a 220-wide, 40-high strip, `newY2` is 30 and the track is 20 pixels long. The whole 0..`MaxValue` range is squeezed into those 20 pixels, and moving the pointer left or right changes nothing. A horizontal layout is the obvious missing option, and it has to touch both halves of the control, the drawing and the position-to-value mapping. If only one half is taught about it, the knob appears in one place and responds to another.

I want the choice to be a bindable property like `MaxValue` and `KnobID`, so it can be set in XAML and bound. For its type I am reusing `StackOrientation` from Microsoft.Maui.Controls. That namespace is already imported, the enum already has exactly `Vertical` and `Horizontal`, and XAML converts enum values from their names, so `Orientation="Horizontal"` just works. A bool such as "is horizontal" would read worse in markup. A new enum of my own would duplicate what the framework already offers. The default is `Vertical`, so every existing use keeps today's layout without touching its markup.

The property follows the file's existing pattern. `BindableProperty.Create` has a `propertyChanged` callback that routes through the CLR setter, and the setter calls `SetValue` and then `Invalidate`. As with `MaxValue`, the second `SetValue` with an equal value raises no change, so there is no loop, and the `Invalidate` ensures a switch of orientation redraws at once. The skip check in the `Value` setter is unaffected, because orientation changes never go through it.

For drawing I need the vertical centre as well as the horizontal one, so a `frmCY` field joins `frmCX`. The zero-size guard needs care. Today it returns only when `frmHY` is zero. With a width of zero it still draws and still records `RenderValue`. Simply adding a width test would change that vertical case. Instead I test the dimension the track runs along: height when vertical, width when horizontal. For vertical views the guard then reads exactly as before. The comment that says the zero stays behind for the touch handlers is widened to name both fields.

The background fill, the stroke size and the colours stay shared. The line becomes `gap`..`frmWX - gap` at `frmCY` when horizontal, and stays `frmCX`, `gap`..`newY2` when vertical. For the horizontal knob I do not copy the vertical trick of subtracting `renderY` from `newY2`. I remap `Value` onto `gap`..`newX2` and centre the knob on that point by subtracting `halfknobSize` on both axes. Then 0 sits exactly on the left end of the track and `MaxValue` exactly on the right end, and a tap at some `X` puts the knob's centre under the finger. The vertical branch keeps its computation and its comment word for word. It only moves the `renderY` declaration into the branch.

On the input side, the tap handler and the move handler currently carry two near-identical copies of the clamp-and-remap logic. Each sets `Value` and invokes `onValueChange`. Adding a horizontal case to both would mean four copies. So I fold them into one private helper that takes a `Point`, picks the axis from `Orientation`, sets `Value` and raises `onValueChange` once at the end. Both handlers then call it. The tap handler passes `ppress.Value` as it reads it today. The move handler keeps its `isPress` and null checks, keeps storing `pointPress`, and passes that.

The vertical branch of the helper must reproduce today's results exactly. If `Y` is below `gap`, `Value` becomes `MaxValue` itself, possibly fractional, while listeners get `(int)MaxValue`. If `Y` is above `frmHY - gap`, both become 0. Otherwise the value is `(int)TConvert.Remap(Y, gap, newY2, MaxValue, 0)`, and that same int is both stored and reported. The order is unchanged too: `Value` is assigned first and the event fires afterwards. The event now fires from one line after the branches instead of from inside each branch, but each path still fires it exactly once with the same arguments.

The horizontal branch mirrors this with the range running forward. If `X` is below `gap`, the value is 0. If `X` is above `frmWX - gap`, `Value` is `MaxValue` and listeners get `(int)MaxValue`. Between the two, the value is `(int)TConvert.Remap(X, gap, newX2, 0, MaxValue)`, truncated toward zero like the vertical case. I pass `p.X` exactly as the existing code passes the double `Y`, so `Remap` is called the same way it already is.

A worked example on a 220-high vertical view shows nothing changes. With `MaxValue` 100, a tap at `Y` 110 gives `Remap(110, 10, 210, 100, 0)`, which is 50, both before and after. The knob's top edge is `newY2 - Remap(50, 0, 100, 10, 210)`, that is 210 - 110 = 100, as today. For a 220-wide view set to `Horizontal`, today a tap at `X` 60 is ignored and the result depends only on `Y`. With the new lines it gives `Remap(60, 10, 210, 0, 100)`, which is 25. Redrawing then puts `renderX` at `Remap(25, 0, 100, 10, 210)`, which is 60, so the knob's left edge is at 51 and its centre lands back on 60.

Edge cases stay where they were. Before the first `Draw`, or while the track dimension is zero, the touch handlers see `frmWX` (or `frmHY`) as 0. The track end is then -10, so any position clamps to one end, which is the same degenerate behaviour the vertical code has today with a zero height. A `MaxValue` of 0 feeds `Remap` the same way it already does in both directions, so I leave that alone. The null dereference in the tap handler when `GetPosition` returns nothing also stays as it is. Guarding it is a separate matter from layout.

The public surface only grows. `Value`, `MaxValue`, `KnobID`, `onValueChange`, `onIndexChange` and the `sldValueChange` delegate keep their names and signatures. The remark that listeners receive ints, so a fractional `MaxValue` is truncated, stays true in both orientations. The existing test builds a 120-high slider with `MaxValue` 50 and `KnobID` 3, presses at 0,60 and moves to 0,-20. With the default orientation that `Y` of -20 is below `gap`, so it still yields `Value` 50 and a `(3, 50)` notification.

Tests should pin down that this vertical scenario is unchanged. They should then add a horizontal case: a 120-wide slider with `Orientation` set to `Horizontal` and `MaxValue` 50, pressed at 60,0. A move to -20,0 should report `(3, 0)`, a move to 130,0 should report `(3, 50)`, and a move to 60,0 should report `Remap(60, 10, 110, 0, 50)`, which is 25. A further case should change `Orientation` on a live control and check that the next drag reads the other axis.

@@ -53,10 +53,28 @@
 				}
 		);
 
+		/// <summary>
+		/// Which way the track runs. Vertical, the default, puts MaxValue at the top; Horizontal
+		/// puts MaxValue at the right. Taps and drags read the matching coordinate.
+		/// </summary>
+		public static readonly BindableProperty OrientationProperty = BindableProperty.Create
+		(
+				propertyName: "Orientation",
+				returnType: typeof(StackOrientation),
+				declaringType: typeof(KnobSlider),
+				defaultValue: StackOrientation.Vertical,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (bindable, oldVal, newVal) =>
+				{
+					((KnobSlider)bindable).Orientation = (StackOrientation)newVal;
+				}
+		);
+
 
 		float frmWX;
 		float frmHY;
 		float frmCX;
+		float frmCY;
 		float RenderValue;
 		public float Value
 		{
@@ -83,6 +101,15 @@
 		{
 			get { return (int)GetValue(KnobIDProperty); }
 			set { SetValue(KnobIDProperty, value); }
+		}
+		public StackOrientation Orientation
+		{
+			get { return (StackOrientation)GetValue(OrientationProperty); }
+			set
+			{
+				SetValue(OrientationProperty, value);
+				Invalidate();
+			}
 		}
 
 
@@ -133,12 +160,16 @@
 		{
 			frmWX = dirtyRect.Width;
 			frmHY = dirtyRect.Height;
-			// Nothing is drawn at zero height, but the zero stays in frmHY for the touch handlers.
-			if (frmHY == 0) { return; }
+			bool horizontal = Orientation == StackOrientation.Horizontal;
+			// Nothing is drawn when the side the track runs along is zero (height when vertical,
+			// width when horizontal), but the zero stays in frmHY or frmWX for the touch handlers.
+			if (horizontal ? frmWX == 0 : frmHY == 0) { return; }
 			frmCX = frmWX / 2;
-			// The track runs from gap to height minus gap, so a 220-high view draws it from 10 to
-			// 210.
+			frmCY = frmHY / 2;
+			// The track runs from gap to height minus gap when vertical, or to width minus gap
+			// when horizontal, so a 220-high vertical view draws it from 10 to 210.
 			float newY2 = frmHY - gap;
+			float newX2 = frmWX - gap;
 
 			canvas.FillColor = Colors.Gray;
 			canvas.FillRectangle(0, 0, frmWX, frmHY);
@@ -149,15 +180,25 @@
 
             canvas.StrokeSize =5;
 			canvas.StrokeColor = Colors.Red;
-			canvas.DrawLine(frmCX, gap, frmCX, newY2);
-			float renderY;
-			renderY = TConvert.Remap(Value, 0, MaxValue, gap, newY2);
+			if (horizontal) { canvas.DrawLine(gap, frmCY, newX2, frmCY); }
+			else { canvas.DrawLine(frmCX, gap, frmCX, newY2); }
 			float knobSize = 18;
 			float halfknobSize = knobSize / 2;
 
 			canvas.FillColor = Colors.White; 
-			// The knob's top edge is newY2 minus renderY, so a larger value draws it higher.
-			canvas.FillEllipse(frmCX-halfknobSize, newY2-renderY, knobSize, knobSize);
+			if (horizontal)
+			{
+				// The knob is centred on renderX, so a larger value draws it further right and
+				// 0 and MaxValue sit on the two ends of the track.
+				float renderX = TConvert.Remap(Value, 0, MaxValue, gap, newX2);
+				canvas.FillEllipse(renderX-halfknobSize, frmCY-halfknobSize, knobSize, knobSize);
+			}
+			else
+			{
+				float renderY = TConvert.Remap(Value, 0, MaxValue, gap, newY2);
+				// The knob's top edge is newY2 minus renderY, so a larger value draws it higher.
+				canvas.FillEllipse(frmCX-halfknobSize, newY2-renderY, knobSize, knobSize);
+			}
 			// Recorded for the skip check in the Value setter.
 			RenderValue = Value;
 
@@ -173,22 +214,45 @@
 		{
 			if (sender == null) { return; }		
 			Point? ppress = e.GetPosition(sender as View);
-			float newY2 = (frmHY - gap);
-			// Above the track gives MaxValue and below it gives 0. In between, Remap gets the
-			// output range reversed, with MaxValue at the top.
-			if (ppress.Value.Y < gap) { Value = MaxValue;
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, (int)MaxValue); }
-			}
-			else if (ppress.Value.Y > newY2) { Value = 0; 
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, 0); }
-			}	
-			else	
-			{ 
-				// The cast truncates toward zero.
-				int outvalue = (int)TConvert.Remap(ppress.Value.Y, gap,newY2, MaxValue, 0);
-				Value = outvalue;
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, outvalue); }
-			}
+			ApplyPointerPosition(ppress.Value);
+		}
+
+		/// <summary>
+		/// Sets Value from a position in the view along the current Orientation and reports it
+		/// to onValueChange. Shared by taps and drags.
+		/// </summary>
+		private void ApplyPointerPosition(Point p)
+		{
+			int outvalue;
+			if (Orientation == StackOrientation.Horizontal)
+			{
+				float newX2 = (frmWX - gap);
+				// Left of the track gives 0 and right of it gives MaxValue. In between, Remap runs
+				// the output range forward, with MaxValue at the right.
+				if (p.X < gap) { Value = 0; outvalue = 0; }
+				else if (p.X > newX2) { Value = MaxValue; outvalue = (int)MaxValue; }
+				else
+				{
+					// The cast truncates toward zero.
+					outvalue = (int)TConvert.Remap(p.X, gap, newX2, 0, MaxValue);
+					Value = outvalue;
+				}
+			}
+			else
+			{
+				float newY2 = (frmHY - gap);
+				// Above the track gives MaxValue and below it gives 0. In between, Remap gets the
+				// output range reversed, with MaxValue at the top.
+				if (p.Y < gap) { Value = MaxValue; outvalue = (int)MaxValue; }
+				else if (p.Y > newY2) { Value = 0; outvalue = 0; }
+				else
+				{
+					// The cast truncates toward zero.
+					outvalue = (int)TConvert.Remap(p.Y, gap, newY2, MaxValue, 0);
+					Value = outvalue;
+				}
+			}
+			if (onValueChange != null) { onValueChange.Invoke(KnobID, outvalue); }
 		}
 		private void KnobSlider_PointerReleased(object sender, PointerEventArgs e)
 		{
@@ -204,21 +268,7 @@
 
 			if (ppress == null) { return; }
 			pointPress = ppress.Value;
-			float newY2 = (frmHY - gap);
-			if (pointPress.Y < gap) {
-				Value = MaxValue;
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, (int)MaxValue); }
-			}
-			else if (pointPress.Y > newY2)
-			{
-				Value = 0;
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, 0); }
-			}
-			else	
-			{ int outvalue = (int)TConvert.Remap(pointPress.Y, gap,newY2, MaxValue, 0);
-				Value = outvalue;
-				if (onValueChange != null) { onValueChange.Invoke(KnobID, outvalue); }
-			}
+			ApplyPointerPosition(pointPress);
 		}
 
 		private void KnobSlider_PointerPressed(object sender, PointerEventArgs e)
